The scrolling prop code says the same things several times over. Both directions of the side-to-side rock have their own copy of the angle update, the node lookups in Init walk the same child path again and again, and the forward and gravity offsets repeat one formula. The per-frame update is hard to read as a result, and a tweak to one copy can easily miss its twin. Please simplify it so that each rule is stated once, with spin, rocking, movement and node selection behaving exactly as they do today.

The clearest repetition is in the rocking code inside UpdateBehaviour. Once ShakeLR has been settled, there is one branch for 1 and one for -1, and each changes CurShakeDegree, reads ShakeNode.localEulerAngles, sets z and writes the vector back. The only real difference between the two is whether ShakeStrength is added or subtracted. Everything else is a verbatim copy, so a change to how the angle is applied has to be made twice to keep the rock symmetrical.

ShakeLR already holds the sign that the branches spell out by hand. Multiplying it by ShakeStrength and adding the product gives the same step in either direction: plus the strength for 1, minus the strength for -1. For floats, adding a negated value gives the same result as subtracting it, so the sequence of angles does not drift from the present one. A boolean for the direction would only bring back a conditional, so I keep the int and use it as the factor it already is.

Take ShakeDegree 10 and ShakeStrength 4, starting from the 0 and 1 that Init assigns. The present branches give 4, 8 and 12 on the first three updates. On the fourth, 12 is at or above 10, so ShakeLR becomes -1 and the angle falls to 8. With the signed step, the first three updates add 1 times 4 and the fourth adds -1 times 4, which is again 4, 8, 12, 8. The descent then runs on to -12 before it turns, in both forms, so the overshoot of up to one step is kept. Clamping it would alter the visible motion, and that is not the aim here.

One case needs care. ShakeLR is an int field that Init sets to 1, so before Init it is 0. With a positive ShakeDegree and an angle of 0, neither limit check fires, and today neither branch runs, so ShakeNode is never touched. A bare signed step would add nothing to the angle but would still read the node, which at that point is null. I therefore return early when ShakeLR is 0, after the limit checks, and that leaves this odd call order as harmless as it is now. If ShakeDegree is 0, the first check sets the direction to 1 before the early return is reached, again as today.

I keep the order of the limit checks, including the else. At a ShakeDegree of 0 and an angle of 0 both comparisons hold, and the lower one wins because it comes first. Swapping them, or folding them into one comparison on the absolute angle, would pick a different direction at that boundary. The checks are not duplicated logic, so there is nothing to gain from touching them.

With the rock reduced to one path, it reads better as a method of its own than as a nested block. UpdateBehaviour already calls MoveLogic for the movement, so I follow that pattern with ScrollLogic and ShakeLogic. The UseScroll and UseShake tests stay in UpdateBehaviour, after the return on bit 8 of state, and the frame then reads as a short list: spin if wanted, shake if wanted, move if Speed is not 0. The order of those three is unchanged.

The comments that explain the behaviour move with the code they describe. The remark that spin and shake are applied per frame and not scaled by time is still true, and I word it separately for each method because the two no longer sit next to each other. UpdateBehaviour receives a deltaTime that these steps do not use. Scaling by it would change the speed of the animation for every prop that has these values tuned, so I leave that alone.

In Init the repetition is the path to the nodes. The first child of the transform is fetched again for the spin node, for the shake node, for the child count, and up to twice in each pass of the shadow loop. Holding that child in a local says plainly that all of these hang off one node. The shake node is the first child of the spin node, so it can be taken from ScrollTf directly, which makes the parent and child relation explicit where today the reader has to count GetChild calls.

The lookup results stay the same. Resetting the spin node's angles between the two lookups does not reorder children, so ScrollTf.GetChild(0) is the very transform the long path reaches. The shadow loop still visits every child from index 0 and still overwrites ShadowTf on each match, so with children named ball, shadow_a and shadow_b it ends on shadow_b both before and after. I do not stop at the first match, because that would select shadow_a instead.

MoveLogic has the same problem on a smaller scale. The forward offset and the gravity offset are one formula with a different direction and speed: rotation times direction times speed times Time.deltaTime. I put it in FacingOffset and pass the two varying parts. The multiplication order is kept as it stands, so rounding has no reason to differ. With an unrotated transform, a Speed of 5 and a frame of 0.02 seconds, the forward part is 0.1 along z in both forms. InGravity is still cleared right before the drop is added, and the drop is still taken along the prop's own down direction.

The new methods are private, since nothing outside this class needs them and MoveLogic keeps its protected signature. I do not push FacingOffset into AniBase, even though other animation classes probably compute something similar. That would widen the change to a type whose other subclasses still have to be checked, for a saving of one short method.

A test should pin the rocking sequence over a full swing, with 10 and 4 giving 4, 8, 12, 8 down to -12 and back to -8, while x and y of the shake node are carried over. It should also cover an update before Init with UseShake on and a positive ShakeDegree, which must leave things untouched as far as the shake is concerned. A small hierarchy with two shadow children confirms that Init picks the right nodes, and one update with InGravity set should show a single combined offset and the flag cleared.

@@ -42,19 +42,21 @@
 	{
 		base.Init ();
 		
-		ScrollTf = base.transform.GetChild(0).GetChild(0);
+		Transform modelTf = base.transform.GetChild(0);
+		ScrollTf = modelTf.GetChild(0);
 		ScrollTf.localEulerAngles = Vector3.zero;
 		
-		ShakeNode = base.transform.GetChild(0).GetChild(0).GetChild(0);
+		ShakeNode = ScrollTf.GetChild(0);
 		ShakeNode.localEulerAngles = Vector3.zero;
 		CurShakeDegree = 0f;
 		ShakeLR = 1;
 		
-		int count = base.transform.GetChild(0).childCount;
+		int count = modelTf.childCount;
 		for (int i = 0; i < count; i++) {
+			Transform child = modelTf.GetChild(i);
 			// When several children contain "shadow", the last one found is kept.
-			if(base.transform.GetChild(0).GetChild(i).name.Contains(ShadowName)){
-				ShadowTf = base.transform.GetChild(0).GetChild(i);
+			if(child.name.Contains(ShadowName)){
+				ShadowTf = child;
 			}
 		}
 	}
@@ -75,28 +77,10 @@
 		if((state >> 8 & 1) == 1) return;
 		
 		if(UseScroll){
-			// Spin and shake are applied per frame and are not scaled by time.
-			ScrollTf.Rotate(new Vector3(SelfRotation,0f,0f));
+			ScrollLogic();
 		}
 		if(UseShake){
-			// Rocks between ±ShakeDegree by ShakeStrength per frame. With 10 and 4 the angle runs
-			// 0, 4, 8, 12, 8 and so on, so it can overshoot by up to one step.
-			if(CurShakeDegree <= -ShakeDegree){
-				ShakeLR = 1;
-			}else if(CurShakeDegree >= ShakeDegree){
-				ShakeLR = -1;
-			}
-			if(ShakeLR == 1){
-				CurShakeDegree += ShakeStrength;
-				Vector3 v3 = ShakeNode.localEulerAngles;
-				v3.z = CurShakeDegree;
-				ShakeNode.localEulerAngles = v3;
-			}else if(ShakeLR == -1){
-				CurShakeDegree -= ShakeStrength;
-				Vector3 v3 = ShakeNode.localEulerAngles;
-				v3.z = CurShakeDegree;
-				ShakeNode.localEulerAngles = v3;
-			}
+			ShakeLogic();
 		}
 		if(Speed != 0){
 			MoveLogic();
@@ -105,15 +89,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Spins the scroll node by SelfRotation per frame, not scaled by time.
+	/// </summary>
+	void ScrollLogic(){
+		ScrollTf.Rotate(new Vector3(SelfRotation,0f,0f));
+	}
+	/// <summary>
+	/// Rocks the shake node between ±ShakeDegree by ShakeStrength per frame, not scaled by time.
+	/// With 10 and 4 the angle runs 0, 4, 8, 12, 8 and so on, so it can overshoot by up to one step.
+	/// </summary>
+	void ShakeLogic(){
+		if(CurShakeDegree <= -ShakeDegree){
+			ShakeLR = 1;
+		}else if(CurShakeDegree >= ShakeDegree){
+			ShakeLR = -1;
+		}
+		// ShakeLR is 0 before Init picks a side; leave the node alone until then.
+		if(ShakeLR == 0) return;
+		
+		// ShakeLR is the sign of the step.
+		CurShakeDegree += ShakeLR * ShakeStrength;
+		Vector3 v3 = ShakeNode.localEulerAngles;
+		v3.z = CurShakeDegree;
+		ShakeNode.localEulerAngles = v3;
+	}
+	/// <summary>
+	/// This frame's offset along a direction given relative to the prop's own rotation.
+	/// </summary>
+	Vector3 FacingOffset(Vector3 direction, float speed){
+		return this.transform.rotation * direction * speed * Time.deltaTime;
+	}
 	protected void MoveLogic(){
-		targetOffV3 = this.transform.rotation * Vector3.forward * Speed * Time.deltaTime;
+		targetOffV3 = FacingOffset(Vector3.forward, Speed);
 		
 		//重力下落
 		if(InGravity){
 			// The flag is cleared once applied, so each time it is set it adds only one frame of
 			// downward drop.
 			InGravity = false;
-			targetOffV3 += this.transform.rotation * Vector3.down * GravitySpeed * Time.deltaTime;
+			targetOffV3 += FacingOffset(Vector3.down, GravitySpeed);
 		}
 		
 		this.transform.position += targetOffV3;
